An object that keeps its own distance check (DontRegister) is shown and hidden at exactly the same distance. When the player stands or sways right on that border, its renderer can switch on and off from frame to frame, which shows as flicker. We want an optional per-object margin, in world units and editable in the inspector. A renderer already shown should stay shown until the player is that much further away, while a hidden one still returns at the normal distance. Objects with no margin must behave as today, and the existing maximum render distance must still hold.

Update works out the squared distance from the player to data.StaticPosition and tests it against a single number, data.SqrDistance. Above that number a visible renderer is switched off, and at or below it a hidden one is switched on. The isRenderer byte keeps the renderer from being touched when nothing changes, but it does nothing about how often the answer itself changes.

That single threshold is the cause of the problem. With Dist at 100 and no clamping in the way, data.SqrDistance is 10000. A player at 100.1 units gives 10020.01 and the renderer goes off. A step back to 99.9 gives 9980.01 and it comes on again. Small movements around the border, such as turning on the spot or idle sway, can therefore flip the renderer repeatedly, and each flip is a visible pop as well as a write to the renderer.

The natural cure is two thresholds: one for showing, one slightly larger for hiding, with the current state kept in between. The state this needs already exists, because isRenderer says whether the renderer is on. Update can choose the limit from that byte: the larger one while it is 1, data.SqrDistance while it is 0. No timer or extra history is needed.

I consider limiting how often the check runs, or requiring a minimum time between flips. Both slow the flicker down without removing it, and both delay a legitimate switch when the player moves quickly. A margin in distance only affects the strip next to the border, and someone tuning Dist can judge it in the same units.

The margin becomes a public float called HideMargin beside Dist and DontRegister, so it can be set per object in the inspector. It defaults to 0, meaning one shared border as now. I don't want to pick a non-zero default, because that would silently extend the range of every object that is already set up.

Squared distances don't add, so the margin cannot simply be added to data.SqrDistance. I take the square root of the clamped value, add the margin and square the sum. That costs one square root when the data is prepared, not one per frame, so the reason given in the comment there still stands. For Dist 100 and a margin of 5 the hide limit is 105 squared, 11025, provided the configured maximum is at least that high.

With those values the border case settles. At 100.1 units a shown renderer compares 10020.01 with 11025 and stays on. At 106 units the value is 11236 and it goes off. Coming back to 103 units gives 10609, which is now compared with 10000, so it stays off. At 99 units, 9801, it returns. With a margin of 0 both limits are 10000, and 100.1 and 99.9 give the same off and on as today.

Two cases must not pick up a margin. If the margin is zero or negative, the hide limit is data.SqrDistance itself, taken directly and not through a square root, so rounding cannot shift the border. If data.SqrDistance is zero or less, GetRenderData deliberately starts the renderer hidden, and giving such an object a hide distance would contradict that. The result is also capped at StaticData.MaxRenderSqrDistance. An object already at the maximum therefore has no room for a margin and still switches at one distance; I accept that, since exceeding the global limit would be the worse surprise.

The starting state deserves a thought. GetRenderData enables the renderer whenever data.SqrDistance is positive, without looking at the player. An object whose player begins inside the strip between the two limits therefore stays visible until the player moves past the outer one. That follows from keeping the current state in the strip, and it only arises once someone sets a margin.

I keep the hide limit as a private field on the component and leave RenderData alone. DisableRenderOnDistance does its own comparison against SqrDistance for the data it handles, so an extra value in RenderData would suggest support that isn't there, and it would add a serialized field nothing else reads. The component removes itself unless DontRegister is set, so the margin only matters for those objects; the tooltip and the summary on Init should say so. One consequence is that the hide limit is fixed when GetRenderData runs. If some code writes data.SqrDistance afterwards, a visible renderer would not follow it; that is probably not done, but it is worth checking.

In Update the comparison becomes one boolean, whether the player is in range of the limit that applies, and the renderer is written only when that differs from the current state. The flag and the enabled property are set together, which matters because VisualTrafficLight reads isRenderer. The coordinate copies and the two scratch vectors existed for the long inline expression; with the distance held in a local, sqrMagnitude states the same sum and those fields can go. The comment about the position being captured once remains true and stays with the check.

A test should pin down four things: with no margin, a player exactly at Dist is in range and one just beyond is not; with a margin, a shown renderer survives inside the strip while a hidden one does not return there; passing the outer limit hides it and clears isRenderer; and a margin that would exceed the maximum stops at the maximum. A zero render distance with a positive margin is worth a case too, since the object should start hidden and stay so for a player at any real distance.

@@ -2,7 +2,8 @@
  * Shows a renderer only while the player is within a set distance of where the object stood at
  * startup. RenderData caches the renderer, that fixed position, the clamped squared distance and a
  * byte flag that mirrors the enabled state. Update therefore touches the renderer only when that
- * state flips.
+ * state flips. HideMargin optionally widens the distance at which a renderer already shown is hidden
+ * again, so that a player standing on the border does not make it flicker.
  */
 using UnityEngine;
 using UnityEngine.Serialization;
@@ -25,10 +26,11 @@
     {
         public float Dist = 100;
         public bool DontRegister;
+        [Tooltip("Extra distance a shown renderer stays visible beyond Dist. Used only with DontRegister.")]
+        public float HideMargin;
         [HideInInspector]
         public RenderData data;
-        private Vector3 targetPos;
-        private Vector3 tmpV3;
+        private float hideSqrDistance;
   
         private void Awake()
         {
@@ -37,7 +39,8 @@
 
         /// <summary>
         /// After GetRenderData sets the starting state, the component removes itself unless
-        /// DontRegister is set, so only those objects keep checking distance in Update.
+        /// DontRegister is set, so only those objects keep checking distance in Update and only they
+        /// make use of HideMargin.
         /// </summary>
         private void Init()
         {
@@ -52,6 +55,20 @@
             {
                 Destroy(this);
             }
+        }
+
+        /// <summary>
+        /// Squared distance beyond which a shown renderer is hidden. It equals the show distance when
+        /// there is no margin or the object is never shown, and it respects the StaticData maximum.
+        /// </summary>
+        private float GetHideSqrDistance()
+        {
+            if (HideMargin <= 0 || data.SqrDistance <= 0)
+            {
+                return data.SqrDistance;
+            }
+            float hideDistance = Mathf.Sqrt(data.SqrDistance) + HideMargin;
+            return Mathf.Min(hideDistance * hideDistance, StaticData.MaxRenderSqrDistance);
         }
 
         public RenderData GetRenderData()
@@ -70,6 +87,7 @@
             // The squared distance avoids a square root every frame. Dist 100 gives 10000 before
             // clamping to the StaticData limits, and a result of 0 or less hides the renderer.
             data.SqrDistance = Mathf.Clamp(Dist * Dist, StaticData.MinRenderSqrDistance, StaticData.MaxRenderSqrDistance);
+            hideSqrDistance = GetHideSqrDistance();
             data.Renderer.enabled = data.SqrDistance > 0;
             data.isRenderer = (byte) (data.SqrDistance > 0 ? 1 : 0) ;
             return data;
@@ -77,29 +95,19 @@
 
         private void Update()
         {
-            targetPos = PlScrN.CurrentObjectPlayerControl.position;
-
-            float x = targetPos.x;
-            float y = targetPos.y;
-            float z = targetPos.z;
-            tmpV3 = data.StaticPosition;
+            Vector3 targetPos = PlScrN.CurrentObjectPlayerControl.position;
             // The position is captured once, so this check ignores any later movement of the
             // object.
-            if ((x - tmpV3.x) * (x - tmpV3.x) + (y - tmpV3.y) * (y - tmpV3.y) + (z - tmpV3.z) * (z - tmpV3.z) > data.SqrDistance)
+            float sqrDistance = (targetPos - data.StaticPosition).sqrMagnitude;
+
+            // A shown renderer is measured against the wider limit, a hidden one against the normal
+            // limit. Between the two the current state is kept.
+            bool isShown = data.isRenderer == 1;
+            bool inRange = sqrDistance <= (isShown ? hideSqrDistance : data.SqrDistance);
+            if (inRange != isShown)
             {
-                if (data.isRenderer == 1)
-                {
-                    data.Renderer.enabled = false;
-                    data.isRenderer = 0;
-                }
-            }
-            else
-            {
-                if (data.isRenderer == 0)
-                {
-                    data.Renderer.enabled = true;
-                    data.isRenderer = 1;
-                }
+                data.Renderer.enabled = inRange;
+                data.isRenderer = (byte) (inRange ? 1 : 0);
             }
         }
     }
